The client side picks its transport once, while the shared instance is being built, and nothing can change that afterwards. Other proxies that were built successfully are simply forgotten, so an application cannot offer its users a choice, or move to another transport when the configured one turns out to be unsuitable, without a new setting and a restart.

Callers should be able to see which transports are available and move the shared client to one of them while running. Asking for an unavailable transport must leave the current one in use and say so. Startup selection, and a service URL already set by the application, must not be disturbed.

Everything the client forwards goes through the single field m_objProxy, whose own comment says it is assigned only in SetupClientSideProxy. That method fills a dictionary of built proxies, looks up a configured name in it, takes either the match or the first value, and finishes. The dictionary is a local, so every proxy that is not picked is dropped when the method returns. The information a caller would need in order to choose exists for a moment and is then lost.

The smallest honest fix is to keep that dictionary on the instance. I add m_dicPlugins and assign it just before the Count check, so it is set even when nothing could be built and is then an empty dictionary, not null. The price is that the unpicked proxies stay alive as long as the shared instance does. They are already constructed at startup, so the cost is memory and whatever they hold from construction, which I accept because switching needs a live object anyway.

An alternative is to run SetupClientSideProxy again after changing the app setting. I don't like that: it would search for plug-ins again and construct new objects for all of them, throwing away any state in the existing ones, and it would make a runtime decision travel through configuration. Exposing a setter for the proxy itself would be worse, since callers would then have to find and build plug-ins on their own. Choosing by ServerCommunicationType fits better, because that is already how the CommunicationType property describes the proxy in use.

On the public side I want two members. AvailableTransports returns a new list of the transports that were built, so a caller can alter the list without affecting the client. UseTransport takes one of those values and returns a bool. An unavailable transport is an ordinary answer here, since which plug-ins load depends on the installation, so false with the current proxy left in place is more useful than an exception. The lookup has to use the upper-cased transport name, because the dictionary's keys have that form and the lookup in it is case-sensitive.

The awkward part is ServiceURL. The present code reads the web service address from app settings once the chosen proxy turns out to be WebService. If I simply repeated that step on every switch, an application that had assigned its own ServiceURL, moved away and come back would find its address silently replaced by the configured one. So the configured address should be applied only the first time the WebService proxy is chosen. One boolean is enough for this, since the dictionary holds at most one proxy per transport name.

I put both steps in a private SelectProxy, used by startup and by UseTransport, so the two paths cannot drift apart. Inside it the address is set before m_objProxy is assigned. If the proxy's setter throws during a switch, the exception reaches the caller but the client is still on the transport it had, and the flag is still false so a later attempt tries again. At startup the order makes no difference to the result: the same proxy is chosen and gets the same address, including null when the key is missing.

Take an installation where two proxies are built, one of them WebService, and the setting is empty, with the other one enumerated first. Today the client uses that first proxy, CommunicationType reports it, and no member can alter this. With the new members the startup result is identical, AvailableTransports has two entries, and UseTransport(ServerCommunicationType.WebService) looks up WEBSERVICE, sets the configured address, returns true, and CommunicationType then reports WebService. If the application next assigns its own ServiceURL, switches to the other transport and back again, its own address is still there.

If only the non-WebService proxy was built, the same request finds no WEBSERVICE key and returns false, and m_objProxy is untouched. With no proxies at all the list is empty, every request returns false, and forwarding members keep throwing NullReferenceException as the field comment describes. Asking for the transport already in use returns true and changes nothing.

A switch does not carry a logon across. Domain objects such as Document and Note pass ClientConnectionString and CurrentUserName with their calls, and SelectProxy leaves both alone, so those calls go on working in the same form. Whether the newly chosen proxy or its server requires its own logon probably depends on the plug-in, so I say in the comment on UseTransport that the caller may have to log on again, and do not attempt it here; no password is kept to do it with.

Several comments become wrong and need attention: the file header says the proxy is chosen when the instance is built, the m_objProxy comment names SetupClientSideProxy as the only place of assignment, and the ServiceURL comment credits that method with setting the address. Tests should pin down that startup selection is the same with a matching, an empty and an unknown setting, that a refused switch keeps the same proxy, and above all that an address assigned by the application survives going away from WebService and back.

@@ -1,6 +1,7 @@
 /*
  * Exposes one shared client-side object that implements the server interfaces by passing each call
- * to a single proxy plug-in, chosen when the instance is built. The Singleton base creates the
+ * to one proxy plug-in at a time, first chosen when the instance is built and changeable later
+ * through UseTransport. The Singleton base creates the
  * object on the first Instance() call through the protected internal constructor. That constructor
  * empties the user name and connection string and then runs SetupClientSideProxy.
  * SetupClientSideProxy looks for client-type proxy plug-ins beside the executing assembly, or
@@ -30,11 +31,21 @@
 		#region private members
 
 		/// <summary>
-		/// The one transport used by every forwarding member. It is assigned only in
-		/// SetupClientSideProxy and stays null if no plug-in could be built, in which case each
-		/// forwarding member throws NullReferenceException.
+		/// The one transport used by every forwarding member. It is assigned only in SelectProxy
+		/// and stays null if no plug-in could be built, in which case each forwarding member
+		/// throws NullReferenceException.
 		/// </summary>
 		private IServerProxyCore m_objProxy;
+		/// <summary>
+		/// Every proxy that could be built, keyed by its upper-cased CommunicationType name. Set
+		/// by SetupClientSideProxy; empty if no plug-in could be built.
+		/// </summary>
+		private Dictionary<String, IServerProxyCore> m_dicPlugins;
+		/// <summary>
+		/// True once the WebService proxy has been given its URL from app settings, so choosing it
+		/// again does not overwrite a ServiceURL set by the application.
+		/// </summary>
+		private bool m_blnServiceUrlApplied;
 		/// <summary>
 		/// Emptied by the constructor and overwritten by GetDatabaseInformation or the property
 		/// setter; within this class only the property getter reads it.
@@ -410,9 +421,9 @@
 		}
 
 		/// <summary>
-		/// Both get and set go straight to the proxy. SetupClientSideProxy already sets it from app
-		/// settings when the chosen transport is WebService; setting it later replaces that value
-		/// on the proxy.
+		/// Both get and set go straight to the proxy in use. It is set from app settings the first
+		/// time the WebService transport is chosen; setting it later replaces that value on the
+		/// proxy.
 		/// </summary>
 		public String ServiceURL
 		{
@@ -420,6 +431,43 @@
             set { m_objProxy.ServiceURL = value; }
 		}
 
+
+		#endregion
+
+		#region Transport selection
+
+		/// <summary>
+		/// The transports that UseTransport can switch to. Each access returns a new list, which
+		/// is empty if no plug-in could be built.
+		/// </summary>
+		public List<ServerCommunicationType> AvailableTransports
+		{
+			get
+			{
+				List<ServerCommunicationType> transports = new List<ServerCommunicationType>();
+				foreach(IServerProxyCore objProxy in m_dicPlugins.Values) {
+					transports.Add(objProxy.CommunicationType);
+				}
+				return transports;
+			}
+		}
+
+		/// <summary>
+		/// Sends all later calls through the given transport. Returns false, and keeps the current
+		/// transport, if no plug-in for it could be built. CurrentUserName and
+		/// ClientConnectionString are kept, but no logon is made on the new transport, so the
+		/// caller may have to log on again.
+		/// </summary>
+		public bool UseTransport(ServerCommunicationType transport)
+		{
+			IServerProxyCore objProxy;
+			if(!m_dicPlugins.TryGetValue(transport.ToString().ToUpper(), out objProxy)) {
+				return false;
+			}
+
+			SelectProxy(objProxy);
+			return true;
+		}
 
 		#endregion
 
@@ -519,6 +567,9 @@
 				}
 			}
 
+			// Kept so that UseTransport can choose another one later.
+			m_dicPlugins = dicPlugins;
+
 			if(dicPlugins.Count > 0) {
 				//
 				// Use the assigned transport or use the core
@@ -534,21 +585,28 @@
 				// the dictionary enumerates; a matching name selects that plug-in.
 				if(tmpStr == String.Empty || !dicPlugins.ContainsKey(tmpStr)) {
 					// Use the core plug-in: the first one that could be built
-					this.m_objProxy = new List<IServerProxyCore>(dicPlugins.Values)[0];
+					SelectProxy(new List<IServerProxyCore>(dicPlugins.Values)[0]);
 				} else {
 					// Use the assigned plug-in
-					this.m_objProxy = dicPlugins[tmpStr];
-				}
-
-				//
-				// Finish the initialization of the selected transport
-				//
-				if(m_objProxy.CommunicationType == ServerCommunicationType.WebService) {
-					// Only a WebService transport gets its URL from app settings; if that key is
-					// missing, the URL is set to null.
-					m_objProxy.ServiceURL = ConfigurationManager.AppSettings.Get(StringResources.strConfigFileWebServiceUrlKey);
+					SelectProxy(dicPlugins[tmpStr]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finishes the initialization of the given transport and makes it the one in use. If the
+		/// initialization throws, the transport used so far stays in place.
+		/// </summary>
+		private void SelectProxy(IServerProxyCore objProxy)
+		{
+			if(objProxy.CommunicationType == ServerCommunicationType.WebService && !m_blnServiceUrlApplied) {
+				// Only a WebService transport gets its URL from app settings; if that key is
+				// missing, the URL is set to null.
+				objProxy.ServiceURL = ConfigurationManager.AppSettings.Get(StringResources.strConfigFileWebServiceUrlKey);
+				m_blnServiceUrlApplied = true;
+			}
+
+			m_objProxy = objProxy;
 		}
 
 		#region WFItem functions
